Designations with a zero-padded number lose their padding when they are numbered on. PrefixValueSuffix splits 'QF007' into 'QF' and 7, and nothing records that the number was written with three digits, so text rebuilt from those parts reads 'QF8' instead of 'QF008'. Labels in one series then stop lining up and no longer sort together. The class should remember the padding and supply the rebuilt designation itself: for its current number, for any given number, and for a run of consecutive numbers. Value, Prefix and Suffix must stay as they are for existing callers.

The class exists so that a designation can be taken apart and put back together with rising numbers. The taking apart is there, but the putting back is left to whoever holds the object, and they get only an integer, a prefix and a suffix. The integer is where information goes missing. The constructor passes the digit string through FirstInt and keeps just the result, so the written form of the number is gone once the constructor returns.

With 'QF007a' the parts are '007', 'QF' and 'a', and Value becomes 7. Joining the parts for the next number gives 'QF8a', where a person would write 'QF008a'. A text of 'QF7a' leads to exactly the same three properties, so no caller can tell the two apart, however careful it is. The fix therefore has to start inside this class, at the point where the digit string still exists.

What I need to keep is a single number: how many digits the counter should be padded to. I could expose the raw digit string instead, but then every caller would have to work out the padding rule for itself, and the string would go stale as soon as somebody assigned Value, which has a public setter. A read-only PaddedLength next to Value stays correct whatever Value is set to later.

The rule for that number needs some care. Always using the length of the digit run looks tempting, but it is wrong for 'QF10': counting down from there would give 'QF09', a padding the source text never used. A run is only visibly padded if it starts with a zero. So '007' yields 3, '10' yields 0, and 0 means the number is written as it comes. A lone '0' yields 1, which pads nothing in practice, so it needs no special case.

I want this decided in GetParts, because that is where the text is split, and the padding is one more fact about the split. GetParts returns a tuple of three strings, read in the constructor as Item1 to Item3. A fourth, unnamed member of a different type would make that harder to follow, so I give the members names at the same time. GetParts is private, so its return type concerns nobody outside the class.

Text without any digits goes through the same path. For 'Cable' GetParts substitutes the string '1' as the value and counting begins there. I compute the padding in the return statement, after that substitution, so the helper always receives at least one character and can look at the first one safely. '1' does not start with a zero, so the padding is 0 and the series stays Cable1, Cable2. The comment on that branch should say so.

Null or empty text never reaches GetParts. PaddedLength then keeps its default of 0, which is the right answer for a series that starts from a default prefix such as 'QF'. Suffix stays null in that case, as the existing comment states. String concatenation in C# treats null as empty, so the rebuilt text is simply 'QF1', and I leave the null alone in case some caller distinguishes it.

For rebuilding I add GetText in two forms, one for the current Value and one for a number the caller supplies. The number is formatted with the standard 'D' specifier and the padded length as its precision. PadLeft would do the same for ordinary numbers, but Value can be set to a negative, and padding '-7' to three characters with zeros gives '0-7', while 'D3' gives '-007'. A precision of 0 prints the plain number. I use the invariant culture because a designation is an identifier on a drawing and should not depend on the regional settings of the machine.

Padding is a minimum and never a limit. From 'QF099' the next number gives 'QF100', and going on past 999 gives 'QF1000' with nothing cut off. This matches how people extend such a series by hand.

The third piece is GetSeries, which returns the texts for a number of consecutive values, the first being the current Value. For 'QF008a' and a count of 3 it gives 'QF008a', 'QF009a' and 'QF010a'. It leaves Value where it is, so asking twice gives the same list. A count of zero gives an empty list, and a negative count is refused by the List constructor with an ArgumentOutOfRangeException. I do the addition in a checked context, since near the top of the int range a silent wrap would produce a negative designation, and an OverflowException is far better than a wrong label.

Existing callers construct the object with a text alone or with a default prefix, either 'QF' or a panel name followed by a dot. The constructor's signature does not move, and Value, Prefix and Suffix receive the same strings and the same integer as before. Numbering code that still joins the three parts by hand will go on dropping the zeros until it asks for the text instead, so it probably wants a follow-up of its own. I prefer that to changing Prefix to swallow the zeros: that would turn 'QF009' into 'QF00' followed by 10, giving 'QF0010'.

Tests should pin the padding first: 'QF007' gives Value 7, GetText() gives 'QF007' and GetText(8) gives 'QF008'. Then come the boundaries: 'QF099' to 'QF100', 'QF10' with 9 giving 'QF9', 'QF000' coming back unchanged, and 'Cable' giving 'Cable1'. Empty text with the default prefix 'QF' should give 'QF1' and still have a null Suffix. For the series, the three-item example above is enough, together with a zero count and a check that Value has not moved. A few plain assertions that Value, Prefix and Suffix for 'QF12a' are 12, 'QF' and 'a' guard the part that callers already rely on.

@@ -2,10 +2,12 @@
  * Splits a designation into a prefix, its last digit run as an integer counter, and the non-digit
  * tail after it, so callers can rebuild the text with rising numbers. GetParts reverses the
  * characters, then GetSuffix and GetValue consume from the front of that shared list in turn, so
- * the suffix must be taken first; the leftover, reversed back, is the prefix.
+ * the suffix must be taken first; the leftover, reversed back, is the prefix. The length of a
+ * zero-padded digit run is kept too, so GetText and GetSeries can continue 'QF007' as 'QF008'.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DraneDex.Helpers.Common;
 
@@ -14,6 +16,10 @@
     internal class PrefixValueSuffix
     {
         public int Value { get; set; }
+
+        // Digits the number is padded to with zeros: 3 for 'QF007', 0 for 'QF7' or 'QF10'.
+        public int PaddedLength { get; }
+
         public string Prefix { get; }
         public string Suffix { get; }
 
@@ -22,13 +28,14 @@
             // Null or empty text starts at 1 with the default prefix, and Suffix stays null.
             if (!string.IsNullOrEmpty(text))
             {
-                (string, string, string) result = GetParts(text);
+                var result = GetParts(text);
 
                 // For 'QF12a' the parts are '12', 'QF' and 'a', and FirstInt turns the digit
-                // string into Value.
-                Value = result.Item1.FirstInt();
-                Prefix = result.Item2;
-                Suffix = result.Item3;
+                // string into Value. Leading zeros are lost there, so PaddedLength keeps them.
+                Value = result.Value.FirstInt();
+                Prefix = result.Prefix;
+                Suffix = result.Suffix;
+                PaddedLength = result.PaddedLength;
             }
             else
             {
@@ -38,7 +45,40 @@
         }
 
 
-        private (string, string, string) GetParts(string sourceValue)
+        // Rebuilds the designation with the current Value.
+        public string GetText()
+        {
+            return GetText(Value);
+        }
+
+
+        // Rebuilds the designation with another number, e.g. 'QF007a' and 12 give 'QF012a'.
+        // The padding is a minimum: a longer number is written in full.
+        public string GetText(int value)
+        {
+            // The 'D' format puts the zeros after a minus sign, which PadLeft would not do.
+            string digits = value.ToString("D" + PaddedLength, CultureInfo.InvariantCulture);
+
+            return Prefix + digits + Suffix;
+        }
+
+
+        // Lists the designations for consecutive numbers, beginning with the current Value:
+        // 'QF008a' and 3 give 'QF008a', 'QF009a', 'QF010a'. Value itself does not move.
+        public IReadOnlyList<string> GetSeries(int count)
+        {
+            var result = new List<string>(count);
+            for (var i = 0; i < count; i++)
+            {
+                // Fail rather than wrap round to a negative number.
+                result.Add(GetText(checked(Value + i)));
+            }
+
+            return result;
+        }
+
+
+        private (string Value, string Prefix, string Suffix, int PaddedLength) GetParts(string sourceValue)
         {
             List<char> reverceValue = sourceValue.Reverse().ToList();
             string suffix = GetSuffix(reverceValue);
@@ -46,7 +86,7 @@
 
             string prefix;
             // With no digits GetSuffix has consumed the whole text, e.g. 'Cable', so it becomes
-            // the prefix and counting starts at 1: Cable1, Cable2.
+            // the prefix and counting starts at 1 without padding: Cable1, Cable2.
             if (string.IsNullOrEmpty(value))
             {
                 value = "1";
@@ -60,7 +100,7 @@
                 prefix = string.Join(string.Empty, reverceValue);
             }
 
-            return (value, prefix, suffix);
+            return (value, prefix, suffix, GetPaddedLength(value));
         }
 
 
@@ -104,5 +144,13 @@
 
             return result;
         }
+
+
+        // Only a run that starts with a zero counts as padded: '007' gives 3, but '10' gives 0,
+        // so that counting down from 'QF10' reaches 'QF9' and not 'QF09'.
+        private static int GetPaddedLength(string value)
+        {
+            return value[0] == '0' ? value.Length : 0;
+        }
     }
 }
